The backup report page shows a negative duration whenever a report's end time is earlier than its start time, for example a backup that has not finished and still carries a default end time. Such reports should show an empty duration instead of a misleading value.

The forward conversion sets Duration to the default text of EndedTime minus StartedTime, and its own comment notes that an end before the start gives a leading minus sign. For a finished backup that is fine. A report whose backup is still running, or was interrupted before an end time was recorded, probably has EndedTime left at DateTime.MinValue, though that still has to be checked. In that case the subtraction spans almost the whole calendar. With a start of 2024-01-01 10:00:00 and an end of DateTime.MinValue, the page shows "-738885.10:00:00". A small clock mismatch between start and end gives something like "-00:00:03". Neither is a duration anyone can use. CompletedTime and CanRestore already tell the page about the backup's state, so the duration does not need to carry that information in a garbled form.

I want an end that precedes the start to produce an empty string. That matches how this conversion already handles a missing storage location: it shows nothing rather than something wrong. I am putting the rule in a small private static helper that takes the two times. The Duration assignment stays a one-line assignment, and the rule is easy to test on its own. Clamping to zero would wrongly suggest the backup took no time. Taking the absolute value would invent a span that never happened.

Equal times are not "before", so they still produce "00:00:00". Any normal span is formatted exactly as today: 10:00:00 to 11:30:15 still gives "01:30:15", and a span over a day still gives a form like "1.02:00:00". The reverse conversions never read Duration, so they are unaffected. The comment above the assignment says negative spans get a minus sign, which stops being true, so it has to describe the empty-string rule instead.

A test should pin down four cases: a normal span, equal start and end times giving "00:00:00", an end one second before the start giving an empty string, and a DateTime.MinValue end giving an empty string rather than the large negative text.

@@ -227,8 +227,9 @@
             viewModel.CompletedTime = report.EndedTime;
             // The duration is the TimeSpan's default text: a start of 10:00:00 and an end of
             // 11:30:15 on the same day gives "01:30:15", a span over a day gives a form like
-            // "1.02:00:00", and an end before the start gives a leading minus sign.
-            viewModel.Duration = report.EndedTime.Subtract(report.StartedTime).ToString();
+            // "1.02:00:00", and an end before the start (an unfinished backup's default end time
+            // or a clock mismatch) gives an empty string rather than a negative span.
+            viewModel.Duration = FormatDuration(report.StartedTime, report.EndedTime);
   
             viewModel.SnapshotId = report.SnapshotId;
             // File counts become plain number text and the byte totals go through
@@ -309,5 +310,21 @@
 
             return backup;
         }
+
+        /// <summary>
+        /// Formats the time a backup took for display.
+        /// </summary>
+        /// <param name="startedTime">The time the backup started</param>
+        /// <param name="endedTime">The time the backup ended</param>
+        /// <returns>The elapsed time as text, or an empty string when the end precedes the start</returns>
+        private static string FormatDuration(DateTime startedTime, DateTime endedTime)
+        {
+            if (endedTime < startedTime)
+            {
+                return string.Empty;
+            }
+
+            return endedTime.Subtract(startedTime).ToString();
+        }
     }
 }
